The dialog that runs while a new project is created shows three check boxes, but nothing says which step is being worked on. Everything runs while the window is blocked, so during a long step the user sees only static text and cannot tell what the add-in is busy with. Make the running step stand out among the three boxes, and show its position in the window title, such as 2/3, after the existing localized title. The mark should move on as each step is ticked and disappear, with the plain title restored, once all three are done.

The dialog says what the steps are but not where it is. The constructor gives the window a localized title and the three boxes their localized texts, and after that neither changes in the lines that set them. When the form is shown it refreshes once and goes straight into the work, and the comment there says outright that the refresh belongs at this point and not in the processes. A user who looks at the window during a step has to work out that the first unticked box is the one in hand.

The information is already in the form, since the boxes record what is finished. The running step is simply the first one that is not ticked, reading from checkBox1 to checkBox3. This holds if the boxes are ticked in that order, each when its step ends, which is probably how the rest of the class uses them and is worth confirming. I don't want a separate step counter, because a second record of progress could drift away from the ticks.

I therefore hang the update on the CheckedChanged event of all three boxes. The alternative is to call something by hand next to every place that ticks a box, but then any code path that forgets the call leaves a stale mark. With the event, whatever ticks a box moves the mark. I subscribe in the constructor, right after the title is set, through one shared handler.

Another tempting choice is the indeterminate check state, which looks like "in progress". It has a trap: an indeterminate box already reports Checked as true, so assigning true to Checked does nothing and the box never becomes properly ticked. Bold text is risky too, because a longer localized caption could be cut off. A text colour takes no extra room, and SystemColors.HotTrack follows the user's theme. Colour alone is a weak cue for some people, so the position in the title carries the same fact as text and needs no new translated string.

The title has to be kept apart from the decorated version. If I appended to this.Text each time, the second update would give something like "(1/3) (2/3)". So the localized string goes into its own field and the shown title is always built fresh from it. For the boxes that are not running I assign Color.Empty, which returns them to the inherited colour and doesn't freeze whatever colour the parent has at that moment.

Suppose the title resource reads "New project". Today the constructor sets that text and the opening refresh leaves it alone. With the change, the form opens its work showing "New project (1/3)" with checkBox1 coloured. When checkBox1 is ticked, the title becomes "New project (2/3)" and the colour moves to checkBox2. When all three are ticked, no index is left to colour and the title is plain "New project" again.

Painting matters here because the work occupies the UI thread. Changing a colour only invalidates the control, so the update ends with this.Refresh(), the same call the form makes today when it is shown. That means the opening refresh can become a call to the new method, and its comment has to change, since each tick now repaints as well. If a step fails, its box stays unticked, so the mark simply remains on that step. SwAddin asks this form for HasError, GetResultPath and GetErrorMessage, and none of those needs to change; the constructor's parameters stay as they are too.

A test can construct the form, tick the boxes one after another and check three things: that only the first unticked box has the HotTrack colour, that the title carries the matching number out of three, and that after the last tick the title equals the localized string exactly. Ticking checkBox3 alone is a useful extra case: once its event fires, the mark should be on checkBox1, because the rule is the first unticked box and not the number of ticks.

@@ -3,7 +3,8 @@
  * drawing. When first shown, it asks the manager object to create the project, then runs the
  * first-revision step, which scans the drawing into XML files and saves it with its referenced
  * model under new names. Three read-only check boxes and a progress bar with a maximum of 120 mark
- * the steps, and the scanner advances the bar through a ref to it. After the form closes, the
+ * the steps, and the scanner advances the bar through a ref to it. The step now running is coloured
+ * and its position is added to the window title. After the form closes, the
  * result path and error state are read through the internal getters.
  */
 using System;
@@ -32,6 +33,10 @@
         /// CreateNewProject.
         /// </summary>
         private String m_Apply_to_Config_name;
+        /// <summary>
+        /// The localized window title without the step position.
+        /// </summary>
+        private String m_Title;
 
         private TelmeNix.IGManager m_igManager;
         private SldWorks.IModelDoc2 m_current_drw_doc;
@@ -67,7 +72,13 @@
             m_Drawing_path = String.Empty;
             m_SwApp = iSwApp;
             m_Apply_to_Config_name = defTolConfig;
-            this.Text = SwAddin.resourceManager.GetString("InsGdt9", SwAddin.uiCulture);
+            m_Title = SwAddin.resourceManager.GetString("InsGdt9", SwAddin.uiCulture);
+            this.Text = m_Title;
+            // Every tick moves the mark, whichever method sets it.
+            EventHandler stepTicked = delegate { ShowCurrentStep(); };
+            this.checkBox1.CheckedChanged += stepTicked;
+            this.checkBox2.CheckedChanged += stepTicked;
+            this.checkBox3.CheckedChanged += stepTicked;
             this.groupBox1.Text = SwAddin.resourceManager.GetString("AddNewRvWizTtl", SwAddin.uiCulture);
             this.checkBox1.Text = SwAddin.resourceManager.GetString("AddDwRevProc", SwAddin.uiCulture);
             this.checkBox2.Text = SwAddin.resourceManager.GetString("AddRvDwgNam", SwAddin.uiCulture);
@@ -215,9 +226,9 @@
         /// </summary>
         private void CreateNewProcessForm_Shown(object sender, EventArgs e)
         {
-            this.Refresh();
-            //needs to be refresh here and not through the processes
-            //will show the progress up to this point
+            ShowCurrentStep();
+            //marks the first step and refreshes before the processes block the thread
+            //every ticked step refreshes again and shows the progress up to that point
             //if something bad happen at the processes, 
             //the message will pop up and the progress will be displayed
             try
@@ -237,6 +248,30 @@
             m_Drawing_path = CreateFistDrawingBitmaps();
             GC.Collect();
             this.Close();
+        }
+
+        /// <summary>
+        /// Colours the first unticked box, which is the step now running, and adds its position to
+        /// the title. With all boxes ticked no box is coloured and the title is plain. Repaints at
+        /// once, because the work keeps the UI thread busy.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            CheckBox[] steps = { this.checkBox1, this.checkBox2, this.checkBox3 };
+            int current = 0;
+            while (current < steps.Length && steps[current].Checked)
+            {
+                current++;
+            }
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // Color.Empty gives the box its inherited colour back.
+                steps[i].ForeColor = (i == current) ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+            }
+            this.Text = (current < steps.Length)
+                ? m_Title + " (" + (current + 1) + "/" + steps.Length + ")"
+                : m_Title;
+            this.Refresh();
         }
 
         protected override void Dispose(bool disposing)
